In the stone cost widget, the case where no stone is needed is hard to spot when reading the move and not-enough-pulse code: the real work sits inside a condition and the exception trails behind or goes unstated. Make that case obvious up front, with behaviour unchanged.

Both move and tryShowNotEnough in the stone widget depend on with_stone, and both wrap their real work in a positive check. In move, the comment announces what happens without a stone, yet the code directly under it is the opposite case: it fetches a tween, configures it and returns the result of tweenCrystal. The return of 0.0f that the comment describes only appears after the block closes. In tryShowNotEnough the no-stone outcome is never written at all; it is just what is left over when the condition fails.

I want the exceptional state dealt with first, so each method starts by leaving when with_stone is false and then carries on with the ordinary work at the method's own indentation. In move that puts the 0.0f right under the comment that explains it. An else branch would also make both outcomes explicit, but it would keep the tween code nested for no gain. A conditional expression does not suit either, since the tween needs several statements before there is a value to return. The existing comments stay accurate, so I leave their wording alone.

The results have to be identical. With with_stone false, move returns 0.0f today without asking for a tween, and it still does. With with_stone true and need at 5, it calls tweenCrystal with 5 and tween_to.position and returns that value, before and after. The setSetting arguments and the order of the calls do not move either. For the pulse, false does nothing and true calls base.tryShowNotEnough exactly once, in both forms.

The slip to avoid is inverting a check without swapping what runs on each side of it, which would fly an icon for a stone nobody needs or silence the pulse when one is short. A test should pin both states for both methods: no tween requested and a zero result without a stone, and the tween's own return value with one. The signatures stay as they are, so the dialogs that hold these widgets, some of them through CurrencyImprovementUI, need no adjustment.

@@ -330,23 +330,25 @@
     public override float move()
     {
         // Without a stone, no tween starts and 0 is returned.
-        if (with_stone)
-        {
-            TweenUIResources tween_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
-            tween_resources.setSetting(ss_icon.gameObject, 0.3f, 0.0f, 0.3f, -2.0f, 1.0f, 0.5f, false);
-            return tween_resources.tweenCrystal(need, tween_to.position);
-        }
-
-        return 0.0f;
+        if (!with_stone)
+        {
+            return 0.0f;
+        }
+
+        TweenUIResources tween_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
+        tween_resources.setSetting(ss_icon.gameObject, 0.3f, 0.0f, 0.3f, -2.0f, 1.0f, 0.5f, false);
+        return tween_resources.tweenCrystal(need, tween_to.position);
     }
 
     public override sealed void tryShowNotEnough()
     {
         // Pulses only when a stone is actually required.
-        if (with_stone)
-        {
-            base.tryShowNotEnough();
-        }
+        if (!with_stone)
+        {
+            return;
+        }
+
+        base.tryShowNotEnough();
     }
 
     void setActive(bool is_active)
